When a text has no entry in the resources, its property on Strings quietly returns null, so the user gets an empty message, label or tooltip and nobody can tell which text is missing. A mistyped key ends the same way, and every key is written out a second time next to its property name, so such a slip is easy to make and hard to spot. Reading a text should never yield null: a missing one should read as its own key. Texts that exist must read exactly as today, under the same property names, and Culture must keep working.

Every text property here has the same shape: it calls ResourceManager.GetString with a literal key and the shared Culture, and hands back whatever comes out. The literal always equals the property name, and the header comment says so. That is a convention kept by hand across 29 properties, and nothing checks it. The compiler accepts any string between those quotes.

The trouble lies in what GetString does with a key it cannot find. It looks in the requested culture, then in the parent cultures, then in the neutral resources, and if none of them holds the key it returns null. It does not throw. The properties pass that null straight through, so a forgotten entry and a mistyped literal look the same to the caller: a string property that gives no string.

For the texts in this class that is a poor outcome. Most of them are upload messages such as UploadFailed or UserDataCouldNotBeLoaded, and the rest are terminal labels and tooltips. A null there probably ends up as an empty line in an upload report or an empty label, exactly where the user needs an explanation. If a caller uses the text as a format string, null would even raise an ArgumentNullException far from the real cause. I have not checked how callers use these texts, but neither result points to the missing entry.

I want two things from the rewrite: the name should be written only once, and a missing text should identify itself. Both belong in a single private lookup that all the properties share. GetText takes the key, asks ResourceManager with the current Culture, and returns the key itself when the answer is null. Each property then shrinks to a call with no argument.

The key comes from CallerMemberName, which makes the compiler fill in the name of the calling member when the argument is left out. In an expression-bodied property that is the property name, with its casing and underscores intact. Using nameof would also remove the loose literals, but each name would still stand twice on its line, and a copied line could still refer to the neighbouring property without any complaint from the compiler. With the caller's name there is nothing left to get wrong on the line.

Take UploadFailed with its entry present. Today the property calls GetString with "UploadFailed" and returns the stored text. Afterwards GetText receives "UploadFailed" from the compiler, makes the same call with the same Culture, gets the same text and returns it, because the fallback applies only to null. Now suppose the entry is absent. Today the result is null; afterwards it is the string "UploadFailed", which is terse but tells the reader what went wrong and tells us which entry to add.

The oddly cased names deserve a look, because the keys are matched with case by default. For text_CLA1_CLB1_24V_N_C the literal begins with a lower-case letter, and so does the property, so the compiler passes exactly that string. Text_n_c and TextGND work the same way. I compared each literal with its property name, and they all agree, so no lookup changes its key.

A partial translation keeps its present behaviour. If a key is missing only in the culture that is set, the resource manager already falls back to the parent or neutral text, and that result is not null, so the key never appears. The key shows only when no level has the text. An entry that is deliberately empty also stays empty, since I test for null and not for an empty string.

One failure should stay loud. If the base name does not match the embedded resource, or the neutral resources are absent altogether, GetString throws a MissingManifestResourceException. That is a broken build, not a missing text, and swallowing it would turn every message into a bare key. I leave the exception alone and say so in the comment beside the base name, so nobody assumes the new fallback covers it.

There is a cost to relying on the member name: renaming a property now changes the key as well. Before, a rename left the literal behind and the text still resolved. These are public names that other code probably uses, so renames should be rare, and when one happens without the matching entry the key appears on screen instead of nothing. The comment on GetText states the rule, and the header comment has to change too, because it currently describes the keys as literals.

Callers see one difference: a property that used to return null for a missing text now returns its key. Code that tests one of these properties for null to detect a gap would stop noticing it. I consider that unlikely, but it is worth a search. The property names, their types, Culture and the public ResourceManager all stay put. CallerMemberName needs .NET Framework 4.5 or later, which the project probably targets already, but this too should be confirmed.

A test can walk over all public static string properties by reflection and check that the neutral resources hold an entry under each property's name; that catches a missing entry before a user does. It should ask ResourceManager directly for this, since the property itself no longer reveals the gap through null. A second check should compare each property with the direct lookup under a fixed Culture, and again after switching Culture, to pin down that existing texts are unchanged and still follow the setting. The fallback itself needs a resource manager that lacks a key, and the simplest route is probably to call GetText through reflection with a name that has no entry and expect that name back.

@@ -1,12 +1,14 @@
 /*
  * Lazily creates one ResourceManager for the "Lanrovel.AddIn.Devicei500.Strings" resources
  * embedded in this assembly. Each text is exposed as a read-only property that looks up its key
- * again on every read. Each key is a literal equal to its property name. Culture is shared by
+ * again on every read. Each key is the property's own name, supplied by the compiler, and a key
+ * with no text in the resources reads as the key itself, never as null. Culture is shared by
  * every property: set it once and all later reads use it; leave it null and ResourceManager falls
  * back to the current UI culture.
  */
 using System.Globalization;
 using System.Resources;
+using System.Runtime.CompilerServices;
 
 namespace Lanrovel.AddIn.Devicei500
 {
@@ -31,6 +33,7 @@
                 {
                     // The base name must match the embedded resource name. A mismatch does not
                     // fail here; it fails when the first GetString call cannot find the resources.
+                    // That failure is an exception, and the fallback in GetText does not hide it.
                     resourceManager = new ResourceManager("Lanrovel.AddIn.Devicei500.Strings", typeof(Strings).Assembly);
                 }
 
@@ -45,70 +48,81 @@
         public static CultureInfo Culture { get; set; }
 
         /// <summary>
+        /// Looks up the text of the property that calls it. The compiler passes the property name as
+        /// the key, so a property must carry the exact name of its entry in the resources.
+        /// A key that no fallback culture knows comes back as the key itself, so the gap can be
+        /// seen and named instead of leaving a blank message.
+        /// </summary>
+        private static string GetText([CallerMemberName] string key = null)
+        {
+            return ResourceManager.GetString(key, Culture) ?? key;
+        }
+
+        /// <summary>
         /// The text is looked up on each read, so a change of Culture takes effect at the next
         /// access. A string a caller already holds keeps its old language.
         /// </summary>
-        public static string ApplicationDataElementsInconsistent => ResourceManager.GetString("ApplicationDataElementsInconsistent", Culture);
+        public static string ApplicationDataElementsInconsistent => GetText();
 
-        public static string ExtendedUploadNotPossibleBecauseNotExactMatchingDeviceDescription => ResourceManager.GetString("ExtendedUploadNotPossibleBecauseNotExactMatchingDeviceDescription", Culture);
+        public static string ExtendedUploadNotPossibleBecauseNotExactMatchingDeviceDescription => GetText();
 
-        public static string IoLinkDataCouldNotBeLoaded => ResourceManager.GetString("IoLinkDataCouldNotBeLoaded", Culture);
+        public static string IoLinkDataCouldNotBeLoaded => GetText();
 
-        public static string NoValueHasBeenSavedYetForThisParameter => ResourceManager.GetString("NoValueHasBeenSavedYetForThisParameter", Culture);
+        public static string NoValueHasBeenSavedYetForThisParameter => GetText();
 
-        public static string ParameterSetUploadFailed => ResourceManager.GetString("ParameterSetUploadFailed", Culture);
+        public static string ParameterSetUploadFailed => GetText();
 
-        public static string ReadingIoLinkParameterValues => ResourceManager.GetString("ReadingIoLinkParameterValues", Culture);
+        public static string ReadingIoLinkParameterValues => GetText();
 
-        public static string ReadingParameterValues => ResourceManager.GetString("ReadingParameterValues", Culture);
+        public static string ReadingParameterValues => GetText();
 
-        public static string SavedParameterSetContainsEntryForParameterWhichCouldNotBeRead => ResourceManager.GetString("SavedParameterSetContainsEntryForParameterWhichCouldNotBeRead", Culture);
+        public static string SavedParameterSetContainsEntryForParameterWhichCouldNotBeRead => GetText();
 
-        public static string SavedParameterSetContainsEntryForUnknownParameter => ResourceManager.GetString("SavedParameterSetContainsEntryForUnknownParameter", Culture);
+        public static string SavedParameterSetContainsEntryForUnknownParameter => GetText();
 
-        public static string SavedRawValueDiffersFromCurrentOne => ResourceManager.GetString("SavedRawValueDiffersFromCurrentOne", Culture);
+        public static string SavedRawValueDiffersFromCurrentOne => GetText();
 
-        public static string SomeParameterValuesCouldNotBeReadFromIoLinkDevice => ResourceManager.GetString("SomeParameterValuesCouldNotBeReadFromIoLinkDevice", Culture);
+        public static string SomeParameterValuesCouldNotBeReadFromIoLinkDevice => GetText();
 
-        public static string UploadErrorNoStrategy => ResourceManager.GetString("UploadErrorNoStrategy", Culture);
+        public static string UploadErrorNoStrategy => GetText();
 
-        public static string UploadFailed => ResourceManager.GetString("UploadFailed", Culture);
+        public static string UploadFailed => GetText();
 
-        public static string UploadingFile => ResourceManager.GetString("UploadingFile", Culture);
+        public static string UploadingFile => GetText();
 
-        public static string UploadingParameterValuesFromIoLinkDeviceFailed => ResourceManager.GetString("UploadingParameterValuesFromIoLinkDeviceFailed", Culture);
+        public static string UploadingParameterValuesFromIoLinkDeviceFailed => GetText();
 
-        public static string UserDataCouldNotBeLoaded => ResourceManager.GetString("UserDataCouldNotBeLoaded", Culture);
+        public static string UserDataCouldNotBeLoaded => GetText();
 
-        public static string X30ConnectedIoLinkDeviceDoesNotMatchConfiguredOne => ResourceManager.GetString("X30ConnectedIoLinkDeviceDoesNotMatchConfiguredOne", Culture);
+        public static string X30ConnectedIoLinkDeviceDoesNotMatchConfiguredOne => GetText();
 
-        public static string X30IoLinkActivatedButNoIoLinkDeviceConnected => ResourceManager.GetString("X30IoLinkActivatedButNoIoLinkDeviceConnected", Culture);
+        public static string X30IoLinkActivatedButNoIoLinkDeviceConnected => GetText();
 
-        public static string X30NoIoddForConnectedDevice => ResourceManager.GetString("X30NoIoddForConnectedDevice", Culture);
+        public static string X30NoIoddForConnectedDevice => GetText();
 
         /// <summary>
         /// The terminal texts follow the same pattern, and their keys keep the exact casing and
         /// underscores of the property names; for example, text_CLA1_CLB1_24V_N_C starts lower-case
         /// in both.
         /// </summary>
-        public static string Text_n_c => ResourceManager.GetString("Text_n_c", Culture);
+        public static string Text_n_c => GetText();
 
-        public static string TextGND => ResourceManager.GetString("TextGND", Culture);
+        public static string TextGND => GetText();
 
-        public static string Text_24V => ResourceManager.GetString("Text_24V", Culture);
+        public static string Text_24V => GetText();
 
-        public static string Text_CLA1 => ResourceManager.GetString("Text_CLA1", Culture);
+        public static string Text_CLA1 => GetText();
 
-        public static string Text_CLB1 => ResourceManager.GetString("Text_CLB1", Culture);
+        public static string Text_CLB1 => GetText();
 
-        public static string text_CLA1_CLB1_24V_N_C => ResourceManager.GetString("text_CLA1_CLB1_24V_N_C", Culture);
+        public static string text_CLA1_CLB1_24V_N_C => GetText();
 
-        public static string Text_GND_N_C => ResourceManager.GetString("Text_GND_N_C", Culture);
+        public static string Text_GND_N_C => GetText();
 
-        public static string ToolTipDataExchange => ResourceManager.GetString("ToolTipDataExchange", Culture);
+        public static string ToolTipDataExchange => GetText();
 
-        public static string ToolTipNoDataExchange => ResourceManager.GetString("ToolTipNoDataExchange", Culture);
+        public static string ToolTipNoDataExchange => GetText();
 
-        public static string ToolTipStatusUnknown => ResourceManager.GetString("ToolTipStatusUnknown", Culture);
+        public static string ToolTipStatusUnknown => GetText();
     }
 }
